Whenever the toon book is opened, it jumps back to the gag page. This happens even if the player closed it while reading the map, the stats or the Défitoon page, so anyone going back and forth between the world and one page has to navigate to it again every time. The book should reopen on the page it was closed on. The very first opening should still show the gags. It should also be possible, from the inspector, to keep the old always-on-gags behaviour for scenes that rely on it. Gag counts should still refresh on every opening.

Today `OnMouseDown` first hides the chat text and bubble and turns on the `pages` root. It then hard-codes the page state: `gag` is set active and `defis`, `carte`, `options`, `stats` and `cogs` are each set inactive one by one. After that it shows `button_exit`, rereads the two gag counts from PlayerPrefs and disables the closed-book `texture`. The comment above that block says the goal outright: the book always reopens on the gags. Whatever page the player was looking at is simply thrown away.

The information needed to reopen on the last page is already in the scene. Deactivating a parent in Unity does not change its children's own active flag. When the book is closed by hiding the `Pages` root, which is probably what the exit handling does, the child page that was showing keeps `activeSelf` true. So on the next click I can look at the six page objects and pick the one still flagged active. Nothing new has to be stored, and the layout of the saved PlayerPrefs stays untouched.

This only works if the pages begin in a clean state, and right now they do not. `Start` deactivates `gag` and `defis` but leaves `carte`, `options`, `stats` and `cogs` alone. Whichever of those are active in the scene stay flagged active underneath the hidden root. Under the current code that is harmless, because `OnMouseDown` overwrites every page anyway. Once I start reading the flags, though, the first opening would land on the map page instead of the gags. So `Start` has to switch every page off. I will build a single array of the six pages in a fixed order, gag first, and loop over it in `Start` to deactivate them all. `pages.SetActive(false)` still runs last, so the existing comment about hiding the root after each child has been given its state stays true.

With the array in place, the opening code also gets simpler. Instead of one `SetActive` line per page, I choose a target page and then loop, setting each page active exactly when it is the target. This keeps the guarantee the old code gave, that only one page ever shows, and it no longer depends on someone remembering to add a line whenever a page is added.

I considered remembering the last page in a field, or in PlayerPrefs. A field would have to be updated by whatever scripts switch pages, and I cannot change those from here. A PlayerPrefs key would add a new saved value and carry the page across sessions, which nobody asked for. Reading `activeSelf` needs neither and follows whatever the navigation scripts already do.

Choosing the page goes in a small private method. If the inspector toggle is off, it returns `gag` straight away, which restores the old behaviour for any scene that wants it. Otherwise it walks the array in order and returns the first page whose `activeSelf` is true. If none is active it falls back to `gag`. That fallback covers the first opening after `Start`. It also covers the case where the exit logic deactivates the individual pages as well as the root. I have not checked that logic, so the fallback makes the method safe either way. If a page-switching script ever leaves two pages active, the order of the array settles it: gag wins, then Défitoon, carte, options, stats and cogs. The loop in `OnMouseDown` then switches the extra page off, so the book is tidy again.

The toggle is a public bool that defaults to true, so the new behaviour is what a scene gets without configuration. It is public only so it shows in the inspector. Nothing else in the program refers to this class, so adding a field is safe. `chat_text` and `chat_bubble` keep their names and meaning.

Here is an example. After `Start`, all six pages are inactive. The first click finds no active page and opens on the gags, the same as today. The player then moves to the map page. Another script probably activates `carte` and deactivates `gag`. The player closes the book, and the root goes inactive while `carte.activeSelf` stays true. Under the current lines, the next click activates `gag`, deactivates `carte`, and the player sees the gags. Under the new lines, `carte` is the first active page in the array, so it stays on, the other five go off, and the player is back on the map. With the toggle unchecked, the same sequence gives the gags, just as now.

The other parts of `OnMouseDown` do not change. `button_exit` is still activated, `Cupcakes` and `Squirting_Flowers` are still refreshed from `Nb_Throw_Lvl1` and `Nb_Squirt_Lvl1`, and `texture` is still disabled. I keep the count refresh outside any condition on the chosen page, because those GUIText objects may not live under the gag page, and refreshing them is cheap. The class summary currently promises that the book opens on the gag page, so it has to change to describe reopening on the last page, with the gag page used the first time or when the toggle is off. The comment about switching each page off explicitly also has to go, because its claim about always reopening on the gags becomes false.

A play-mode test should pin down four things. The first opening after `Start` shows only the gag page, even when `carte`, `options`, `stats` and `cogs` start active in the scene. After activating `stats`, deactivating `gag` and hiding the root, a click shows only `stats`. With two pages left active, the earlier one in the array wins and the other is switched off. With the toggle off, the book always shows only the gag page.

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Opens the book on the gag page when this object is clicked, hiding the chat bubble and the
-/// closed-book texture.
+/// Opens the book when this object is clicked, hiding the chat bubble and the closed-book texture.
+/// The book reopens on the page it was closed on; the first opening, or every opening when
+/// reopen_on_last_page is unchecked, lands on the gag page.
 /// </summary>
 public class toon_book_open : MonoBehaviour
 {
@@ -22,6 +23,11 @@
 	GameObject stats;
 	GameObject cogs;
 	GameObject button_exit;
+	//Toutes les pages du livre, dans l'ordre de priorité (la page des gags en premier)
+	GameObject[] all_pages;
+
+	//Si vrai, le livre se rouvre sur la dernière page consultée au lieu de la page des gags
+	public bool reopen_on_last_page = true;
 	GUITexture texture;
     public Text chat_text;
     public RawImage chat_bubble;
@@ -46,13 +52,45 @@
 		texture = (GUITexture)GameObject.Find("Toon Book").GetComponent(typeof(GUITexture));
 		
 
-		gag.SetActive(false);
-		defis.SetActive(false);
+		all_pages = new GameObject[] { gag, defis, carte, options, stats, cogs };
+
+		// Every page starts hidden so that the first opening of the book lands on the gags and
+		// no page is left flagged active underneath the hidden root.
+		foreach (GameObject page in all_pages)
+		{
+			page.SetActive(false);
+		}
 		button_exit.SetActive(false);
 
 		// The pages root is hidden last so each child page is found and given its own state first.
 		pages.SetActive(false);
 		
+	}
+
+	/// <summary>
+	/// Returns the page the book should open on: the page still marked active from the last
+	/// time the book was closed, or the gag page when there is none or when reopening on the
+	/// last page is turned off.
+	/// </summary>
+	GameObject ChoosePage()
+	{
+		if (!reopen_on_last_page)
+		{
+			return gag;
+		}
+
+		// Hiding the Pages root leaves each child page's own active flag untouched, so the page
+		// the player left the book on is still marked active here.
+		foreach (GameObject page in all_pages)
+		{
+			if (page.activeSelf)
+			{
+				return page;
+			}
+		}
+
+		//Par défaut on affiche la catégorie des gags
+		return gag;
 	}
 
 	void OnMouseDown()
@@ -65,15 +103,13 @@
         //On affiche le toon book
         pages.SetActive(true);
 
-		//Par défaut on affiche la catégorie des gags
-		gag.SetActive(true);
-		// Each page is switched off explicitly so that, whatever page was open before, the book
-		// always reopens on the gags.
-		defis.SetActive(false);
-		carte.SetActive(false);
-		options.SetActive(false);
-		stats.SetActive(false);
-		cogs.SetActive(false);
+		//On choisit la page à afficher
+		GameObject page_to_show = ChoosePage();
+		// Only the chosen page stays switched on, so the book never shows two pages at once.
+		foreach (GameObject page in all_pages)
+		{
+			page.SetActive(page == page_to_show);
+		}
 
 		//On rend le boutton exit actif
 		button_exit.SetActive(true);
